A setting value wrapped in double quotes still cannot contain a semicolon. The setting text is cut at every ';' before quotes are considered. A value such as Text="A;B" breaks into a broken value and a stray bare key, and the later keys can be misread.

Quoted values are already meant to be supported, because their quotes are stripped when the value is read. A semicolon inside a value that starts with a quote should therefore stay part of that value. Text without quotes must parse exactly as it does today. So must text whose quote is never closed.

Today CodeSettingTextParseToList calls text.Split(';') and works on each piece. Each piece is trimmed and divided at its first '='. The typed readers later pass the value through CodeSettingValueStripQuot, which removes a matching pair of surrounding quotes. The parser clearly expects quoted values, but the split happens before any quote is looked at. The comment above the split even admits that a value can never contain ';', even inside quotes. A quote can only protect characters that are not ';', which makes the quoting feature half done.

Take Text="A;B"; Label=no. Split gives three pieces: Text="A, B", and " Label=no". Text gets the value "A with one leading quote. CodeSettingValueStripQuot leaves that unchanged, because it only strips a pair. A bare key B" is added with a null value, and the bool overload would read that as true. Only Label=no survives intact. After the fix the cells are Text="A;B" and " Label=no". Text's value is "A;B" with its quotes, and stripping gives A;B.

I want a small splitter that walks the text once and keeps the per-cell logic in CodeSettingTextParseToList unchanged. It tracks four states: still in the key, just after the first '=' with only whitespace seen, inside a plain value, and inside a quoted value. A ';' ends the cell in every state except the quoted one. A '"' opens quoted mode only when it is the first non-whitespace character after the cell's first '='. Inside quoted mode, the next '"' closes it and everything else is skipped.

Limiting the opening quote to the start of the value matches CodeSettingValueStripQuot, which only treats a value as quoted when the whole value sits between quotes. A simpler rule would toggle on any quote anywhere. That would change how existing text with stray quotes is split. For example, A=O"B; C=D"E is two cells today, and it would turn into one cell. With the start-of-value rule, those quotes are plain characters and the split is the same as before. A quote in the key part also has no effect.

An unclosed quote is the important edge case. If the text ends while still in quoted mode, I must not swallow the rest of the settings into one cell. I split that pending tail with Split(';') as before, and the result is then identical to today's for that tail. For example, Text="abc; Label=no still gives Text="abc and Label=no. Unbalanced input is no worse than it is now.

The rest of the output should keep its shape. Split(';') returns a trailing empty piece when the text ends with ';', and so does the new splitter, which adds the substring after the last separator even when it is empty. Empty cells were skipped already, and the Trim and first-'=' handling is untouched. Text with no quotes after '=' produces exactly the same cells as before. "Label=a=b" still gives key Label and value "a=b", since the split at the first '=' happens later, inside the loop I keep. Once a quoted value closes, anything after the closing quote up to the next ';' stays in the value. X="a;b"c therefore yields the raw value "a;b"c with its quotes, and CodeSettingValueStripQuot leaves it alone because it does not end in a quote.

The splitter stays private in the helper region, so no public name changes. The derived settings that read their keys through CodeSettingTryGet are probably unaffected for ordinary input. They receive the same list unless a quoted value contains ';'. The comment above the split is now false, so it has to go. The summary of CodeSettingTextParseToList should also mention that a ';' inside a quoted value is not a separator.

A test should cover several inputs. Text="A;B"; Label=no must give two entries, with Text's raw value "A;B" including quotes and Label set to no. Text="abc; Label=no must still give Text="abc and Label=no. A=O"B; C=D"E must still give two entries. Label=yes; must give one entry. Unquoted values containing '=' must keep splitting only at the first '='.

@@ -71,15 +71,16 @@
         public static string DefaultCodeSetting { get { return "Label=yes"; } }
         /// <summary>
         /// Metoda rozpozná a vrátí do List<> jednotlivé členy textu zadaného textu v atributu CodeText. Klíče i hodnoty jsou přitom trimovány.
+        /// Středník uvnitř hodnoty uzavřené v uvozovkách (Text="A;B") není oddělovačem členů.
         /// </summary>
         public static List<KeyValuePair<string, string>> CodeSettingTextParseToList(string text)
         {
             var list = new List<KeyValuePair<string, string>>();
             if (!String.IsNullOrEmpty(text))
             {
-                // Items are split on ';' with no quoting, so a value can never contain ';', even
-                // inside quotes.
-                var cells = text.Split(';');
+                // Items are split on ';', except inside a value that starts with '"' right after
+                // the first '='. If such a quote is never closed, the rest is split as plain text.
+                var cells = CodeSettingTextSplitCells(text);
                 foreach (var cell in cells)
                 {
                     var val = cell.Trim();
@@ -106,6 +107,42 @@
             return list;
         }
         /// <summary>
+        /// Metoda rozdělí text na jednotlivé členy oddělené středníkem.
+        /// Středník uvnitř hodnoty, která začíná uvozovkou hned za prvním '=', oddělovačem není.
+        /// Pokud uvozovky nejsou uzavřeny, zbytek textu se dělí na každém středníku.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> CodeSettingTextSplitCells(string text)
+        {
+            var cells = new List<string>();
+            int cellStart = 0;
+            int state = 0;                 // 0 = klíč, 1 = začátek hodnoty, 2 = hodnota, 3 = hodnota v uvozovkách
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (state == 3)
+                {   // V uvozovkách: čekáme jen na uzavírací uvozovku
+                    if (c == '"') state = 2;
+                    continue;
+                }
+                if (c == ';')
+                {
+                    cells.Add(text.Substring(cellStart, i - cellStart));
+                    cellStart = i + 1;
+                    state = 0;
+                }
+                else if (state == 0 && c == '=') state = 1;
+                else if (state == 1 && c == '"') state = 3;
+                else if (state == 1 && !Char.IsWhiteSpace(c)) state = 2;
+            }
+            if (state == 3)
+                cells.AddRange(text.Substring(cellStart).Split(';'));     // Neuzavřené uvozovky: zbytek dělíme postaru
+            else
+                cells.Add(text.Substring(cellStart));
+            return cells;
+        }
+        /// <summary>
         /// Metoda vrací true, pokud je daný klíč obsažen v dané listu
         /// </summary>
         /// <param name="list"></param>
